When the mercenary halo view opens, it keeps whichever ring toggle already happens to be checked. That may be a ring that is already active or one whose star requirement is not met, so the player faces a disabled button while another ring is ready. Opening the view should select the first ring of that mercenary that can be activated now, with its details and button state shown. If no ring is ready, the selection should stay as it is. A ring refresh while the view is open must not move the player's selection.

On opening, show reads the role from PROTO_VO, calls UpdateView and registers the REFRESH_RING listener. None of those steps chooses a ring. UpdateView ends by calling SelectHalo, which describes whatever toggle is checked at that moment, so the ring the player first sees depends on the initial state of the toggles or on what was checked last time. Nothing in that choice relates to what the mercenary can do now.

The information for a better choice is already there. SelectHalo separates an active ring, which disables the button, from a ring whose starLevel the role meets, which enables it. ActiveHalo tests the same thing before sending: the ring is not active and roleInfo.starLevel is at least currData.starLevel. A ring that passes that test is exactly the one worth opening on. I would rather not write the rule a third time, because a preselected ring that the button then refuses would be worse than no preselection. So I put it in one private predicate, CanActivate, and let the selection, the button state and the request all ask it.

Take a role with star level 3 and three rings requiring 1, 3 and 5 stars, the first already active, with the first toggle checked. Under the present lines the view opens on the first ring with the @HasActivationHalo text and a disabled button, and the player has to find the second ring alone. With the new selection step, the first ring is rejected because it is active, the second is accepted because 3 >= 3, and the view opens on it with @ActivationHalo and the button enabled. If the second ring is active as well, the third fails on 3 >= 5, nothing qualifies and the first toggle stays checked as it is today.

The step belongs in show and not in UpdateView. OnRefresh is the REFRESH_RING handler and redraws through UpdateView, so a choice made there would also run after every activation and pull the player away from the ring they just activated. Placed in show, directly after UpdateView, it runs once per opening, when the toggles have been filled for the current role. It also precedes the listener registration, so the listener's role does not change.

The candidates need one filter besides the predicate. The toggle list may be longer than the number of rings a mercenary has, and a surplus toggle probably holds either no data or the ring of a role shown earlier. I therefore skip null data and require mercenaryId to match roleInfo.itemId. Without that, a leftover ring from another mercenary could win the selection merely because its star requirement is low.

Moving the selection deserves some care. On a first opening the toggles may not have started yet, and a UIToggle in that state probably does not uncheck the others in its group. Setting only the chosen one could leave two checked. I write the value of every toggle instead: true for the chosen one, false for the rest. For started, grouped toggles the false writes are harmless, since checking the chosen one clears its neighbours. I then call SelectHalo explicitly, so the labels do not depend on whether a change callback fires at that point.

In SelectHalo the new predicate sits in the else branch after the active check, so it reduces to the same star comparison and the three button states come out unchanged. It asks RingIsActive a second time for the same ring, which I accept for a single rule. In ActiveHalo the condition is equivalent too, and the local model variable is no longer needed there.

The existing UI test clicks rings 2 and 1 in this view and checks the button and the effect. Clicking selects a ring explicitly, so it should hold as long as the toggles share a group, which still has to be checked in the prefab. New tests should pin four cases: an active ring followed by a ready one opens on the ready one; two ready rings open on the earlier; no ready ring leaves the selection alone; and a REFRESH_RING event after the player picks another ring keeps that pick.

@@ -1,6 +1,8 @@
 /*
  * Shows the halo rings of one mercenary. show takes the role from PROTO_VO, UpdateView fills one
  * toggle per matching ring, and SelectHalo shows the toggled ring's state, conditions and cost.
+ * Opening the view selects the first ring that is ready to be activated, if there is one; a
+ * refresh keeps the player's selection.
  * ActiveHalo sends the activation request, and the REFRESH_RING listener held between show and
  * hide redraws the view.
  */
@@ -33,6 +35,7 @@
 		base.show (param);
 		roleInfo = param.Get("PROTO_VO") as RoleInfo;
 		UpdateView();
+		SelectReadyHalo();
 		ModelManager.Instance.AddModelListenner(RoleModel.REFRESH_RING, OnRefresh);
 	}
 
@@ -64,7 +67,7 @@
 				{
 					ActiveLabel.text = GetLangValue("@HasActivationHalo");
 					opratorBtn.isEnabled = false;
-				}else if (roleInfo.starLevel >= currData.starLevel)
+				}else if (CanActivate(currData))
 				{
 					ActiveLabel.text = GetLangValue("@ActivationHalo");
 					opratorBtn.isEnabled = true;
@@ -109,12 +112,49 @@
 		SelectHalo();
 	}
 
+	/// <summary>
+	/// Moves the selection to the first ring of this role, in toggle order, that can be
+	/// activated now. When no ring is ready the toggles stay as they are.
+	/// </summary>
+	private void SelectReadyHalo()
+	{
+		UIToggle ready = null;
+		foreach (UIToggle toggle in list)
+		{
+			ringData data = toggle.GetComponent<HaloItem>().GetData();
+			// Surplus toggles may be empty or still hold a ring of the role shown before.
+			if (data != null && data.mercenaryId == roleInfo.itemId && CanActivate(data))
+			{
+				ready = toggle;
+				break;
+			}
+		}
+		if (ready == null)
+		{
+			return;
+		}
+		// Every toggle is written, so one that starts checked does not stay checked as well.
+		foreach (UIToggle toggle in list)
+		{
+			toggle.value = toggle == ready;
+		}
+		SelectHalo();
+	}
+
+	/// <summary>
+	/// True when the ring is not active yet and the role's star level meets its requirement.
+	/// </summary>
+	private bool CanActivate(ringData data)
+	{
+		RoleModel model = this.GetModel<RoleModel>();
+		return !model.RingIsActive(data.id) && roleInfo.starLevel >= data.starLevel;
+	}
+
 	public void ActiveHalo()
 	{
-		RoleModel model = this.GetModel<RoleModel>();
 		// Rechecks the SelectHalo conditions before sending; currData is valid only after
 		// SelectHalo has run.
-		if (!model.RingIsActive(currData.id) && roleInfo.starLevel >= currData.starLevel){
+		if (CanActivate(currData)){
 			HPRoleRingActive ring = new HPRoleRingActive();
 			ring.itemId = currData.id;
 			ring.roleId = roleInfo.roleId;
